The storage "Full!" icons refresh at the wrong times. Edit mode hides every icon, but a player update or a storage change during edit mode puts them straight back over the tiles being moved. The building data handler is unsubscribed on disable but never subscribed, so it never refreshes anything. Deferred refreshes pile up, one per event, and can run after the controller is disabled and show icons again. A controller re-enabled over a loaded map stays blank. All refreshes should go through one end-of-frame pass, with one pass per frame, no icons in edit mode and nothing shown after disable or unload.

Today every handler decides for itself when to redraw. EditOnDeactivated, OnSelectedContainerChanged and InstanceOnPlayerUpdate call OnStoragesUpdated directly with ResourceStorageManager.Instance.Storages. StoragesUpdated calls it as an event. OnDataUpdated and OnPlayerMapLoadComplete each start their own AfterFrame coroutine. The only shared guard is the IsPlayerMap check at the top of OnStoragesUpdated. The only edit-mode check is inside the selection handler.

That split causes four concrete faults. First, edit mode. EditOnActivated calls PushAll and its comment says all icons stay hidden while edit mode is active. But InstanceOnPlayerUpdate and the StoragesUpdated event have no edit check. Take gold with a total capacity of 5000 and 5000 stored, so goldIsFull is true because capacity is less than or equal to the amount. If a player update arrives mid-edit, the loop reaches the gold storage and calls GetIconForTile. That pulls an icon from the pool and anchors it above the tile the player is dragging.

Second, OnDisable removes OnDataUpdated from BuildingsManager.Instance.DataUpdated, but nothing ever adds it. OnDataUpdated, with its end-of-frame refresh, is dead code. A storage whose building process ends keeps its hidden icon until some unrelated event happens to refresh it. That is probably a common case, since GetProcess being non-null is one of the reasons the loop pushes an icon.

Third, coroutines. Every AfterFrame call starts a new coroutine, so a map load and a player update in the same frame run the whole pass twice. Unity does not stop coroutines when a component is merely disabled, only when the GameObject is deactivated or the component is destroyed. A pending AfterFrame can therefore run after OnDisable has called PushAll and bring icons back onto a controller that is supposed to be off.

Fourth, re-enabling. OnDisable drops the StoragesUpdated subscription. OnEnable restores the map load and unload handlers but not the StoragesUpdated subscription, so a controller enabled again over an already loaded player map ignores storage changes until the next map load. It also shows nothing until some other event fires.

I want one entry point. Every event that may change what is shown only asks for a refresh. A single coroutine, held in a private Coroutine field, runs at the end of the frame and does the pass once. Any further requests while it is pending are folded into it. The pass itself moves into a method I am calling RefreshStorageIcons, which holds the old body of OnStoragesUpdated unchanged apart from its guard. That guard now returns early when either edit mode is on or the map is not the player's. Putting the edit check there, rather than in each handler, is what makes it impossible for any event to re-show icons mid-edit.

For the edit state I keep my own bool. It is set in EditOnActivated and cleared in EditOnDeactivated, and I do not read EditController.Instance.Active in the pass. I do not know for sure whether Active is already false at the moment Deactivated fires. With my own flag that question does not matter. The flag starts from EditController.Instance.Active in OnEnable, so a controller enabled while editing is already under way also stays quiet.

OnStoragesUpdated keeps its name and signature because StoragesUpdated is subscribed with it. It becomes a thin handler that ignores its argument and schedules the pass. The pass reads ResourceStorageManager.Instance.Storages when it actually runs. That also means a refresh sees the state left by every event of the frame, not the sequence captured when the coroutine started. The selection and player handlers keep calling OnStoragesUpdated exactly as they do now, so those two handlers need no change. The selection handler's own edit check becomes redundant but stays harmless, and its comment remains true.

The alternative the code suggests is to keep the direct calls and sprinkle EditController checks into InstanceOnPlayerUpdate and the storage handler. That fixes only the first fault. It leaves the double passes, the stale coroutine after disable and the dead data handler in place. Another alternative is to make every refresh immediate and drop the coroutine. But map load already defers for a reason, probably so tiles exist before icons are anchored to them, and an immediate pass per event is exactly the duplication I want to remove. The one-frame delay that selection, player and storage events now get is invisible in practice. Map load and data updates already have that delay.

Hiding stays immediate. EditOnActivated, OnPlayerMapUnload and OnDisable first cancel any pending refresh and then call PushAll. Cancelling stops the coroutine and clears the field, so a refresh already queued for this frame cannot undo the hide. The scheduling helper refuses when a refresh is pending or when isActiveAndEnabled is false, since StartCoroutine on an inactive object fails. Inside the coroutine the field is cleared before the pass runs, so a request raised during the pass can schedule the next frame's pass instead of being lost.

Subscriptions change as follows. OnEnable now adds OnDataUpdated to DataUpdated, matching the removal OnDisable already does. OnDataUpdated keeps its IsPlayerMap check and schedules rather than starting its own coroutine. For the storage subscription I add a small helper that removes OnStoragesUpdated before adding it again. Both OnPlayerMapLoadComplete and OnEnable use it. OnEnable calls it, and schedules a refresh, when IsPlayerMap is already true. If IsPlayerMap happens to be true while a load is still in progress, that path and the later load-complete event would both subscribe. The remove-then-add keeps it to a single handler, and the pending-refresh check keeps it to a single pass. AfterFrame goes away because nothing uses it any more.

Revisiting the two examples under the new code. With gold at 5000 of 5000 and edit mode on, a player update schedules a refresh. At the end of the frame RefreshStorageIcons sees the edit flag and returns, so no icon appears until EditOnDeactivated clears the flag and schedules the pass that restores it. If a StoragesUpdated event and a player update arrive in the same frame after collecting gold, the current code runs the pass twice, pulling or pushing icons each time. Under the new code the first request starts the coroutine, the second sees it pending and returns, and one pass runs at the end of the frame.

Nothing in the per-storage logic changes. The fullness comparison, the Town Hall sprite choice, FullText on every icon and the RemoveStorageIcons path when nothing is full all stay as they are. The header comment describes event handling and the subscription window, so I bring it in line, and the guard comment in the pass is rewritten since the direct callers it mentions are gone.

A test should pin down several things. Disabling the controller with a refresh pending leaves no icons after the next end of frame. Player and storage events during edit mode never pull an icon. Two requests in one frame lead to one pass. A DataUpdated event on the player map now triggers a refresh. Re-enabling over a loaded player map shows the full icons again and reacts to later storage changes, while enabling during a load still ends up with exactly one StoragesUpdated handler.

@@ -1,11 +1,11 @@
 /*
  * Shows a "Full!" status icon over the player's resource storage buildings while gold or mana has
  * reached total capacity. It listens to map load and unload, edit mode, selection and player
- * updates. Each of these events either hides every icon through PushAll or reruns
- * OnStoragesUpdated over the current storages. Storage change events are subscribed only between
- * map load complete and map unload. Icons are taken from and returned to the pooled Icons
- * dictionary of the base class, and refreshes after a map load or a data update are deferred to
- * the end of the frame by a coroutine.
+ * updates, and to building data updates. Events that hide icons do so at once through PushAll;
+ * every other event only asks for a refresh, and all requests of one frame are folded into a
+ * single end-of-frame pass that shows nothing during edit mode or off the player's map. Storage
+ * change events are subscribed only while a player map is loaded. Icons are taken from and
+ * returned to the pooled Icons dictionary of the base class.
  */
 using System;
 using System.Collections;
@@ -40,13 +40,28 @@
 
 
         //--------------------------------------
+        // Private Fields
+        //--------------------------------------
+
+        // The pending end-of-frame refresh, or null when none is waiting.
+        private Coroutine _refreshRoutine;
+
+        // True between EditOnActivated and EditOnDeactivated; no refresh shows icons meanwhile.
+        private bool _editing;
+
+
+        //--------------------------------------
         // Methods
         //--------------------------------------
 
         private void OnEnable()
         {
+            // Edit mode may already be active when the controller is enabled.
+            _editing = EditController.Instance.Active;
+
             // Map load and unload decide whether storage change events are handled at all; the
-            // storage subscription itself is added in OnPlayerMapLoadComplete, not here.
+            // storage subscription is added in OnPlayerMapLoadComplete, or below when a player
+            // map is already loaded.
             CityBuilderController.Instance.PlayerMapLoadComplete += OnPlayerMapLoadComplete;
             CityBuilderController.Instance.PlayerMapUnload += OnPlayerMapUnload;
 
@@ -56,6 +71,16 @@
             ObjectsDragController.Instance.SelectedContainerChanged += OnSelectedContainerChanged;
 
             PlayerIdentityScenario.Instance.PlayerUpdate += InstanceOnPlayerUpdate;
+
+            BuildingsManager.Instance.DataUpdated += OnDataUpdated;
+
+            // OnDisable dropped the storage subscription and every icon, so a controller enabled
+            // again over a loaded player map catches up here instead of waiting for the next load.
+            if (CityBuilderController.Instance.IsPlayerMap)
+            {
+                SubscribeToStorages();
+                ScheduleRefresh();
+            }
         }
 
         private void OnDisable()
@@ -73,21 +98,27 @@
             BuildingsManager.Instance.DataUpdated -= OnDataUpdated;
             ResourceStorageManager.Instance.StoragesUpdated -= OnStoragesUpdated;
 
-            // Returns every shown icon to the pool, so no icon stays anchored to a tile while this
-            // controller is disabled.
+            // A pending refresh would keep running on a disabled component, so it is dropped
+            // first. Then every shown icon returns to the pool, so no icon stays anchored to a
+            // tile while this controller is disabled.
+            CancelScheduledRefresh();
             PushAll();
         }
 
         private void EditOnDeactivated(EditController editController, bool b)
         {
-            // Leaving edit mode reruns the full refresh, which restores the icons that
+            // Leaving edit mode schedules the full refresh, which restores the icons that
             // EditOnActivated hid.
-            OnStoragesUpdated(ResourceStorageManager.Instance.Storages);
+            _editing = false;
+            ScheduleRefresh();
         }
 
         private void EditOnActivated(EditController editController, MapContainer mapContainer)
         {
-            // All icons stay hidden for as long as edit mode is active.
+            // All icons stay hidden for as long as edit mode is active; the flag keeps any later
+            // refresh from showing them again.
+            _editing = true;
+            CancelScheduledRefresh();
             PushAll();
         }
 
@@ -105,9 +136,8 @@
         {
             if (CityBuilderController.Instance.IsPlayerMap)
             {
-                // Only the player's own map shows these icons, and the refresh waits until the end
-                // of the frame through AfterFrame.
-                StartCoroutine(AfterFrame(ResourceStorageManager.Instance.Storages));
+                // Only the player's own map shows these icons.
+                ScheduleRefresh();
             }
         }
 
@@ -115,17 +145,17 @@
         {
             // Subscribing here, paired with the unsubscribe in OnPlayerMapUnload, limits storage
             // change handling to the time a player map is loaded.
-            ResourceStorageManager.Instance.StoragesUpdated += OnStoragesUpdated;
-
-            // First refresh for the newly loaded map, deferred to the end of the frame like the
-            // one in OnDataUpdated.
-            StartCoroutine(AfterFrame(ResourceStorageManager.Instance.Storages));
+            SubscribeToStorages();
+
+            // First refresh for the newly loaded map.
+            ScheduleRefresh();
         }
 
         private void OnPlayerMapUnload()
         {
             ResourceStorageManager.Instance.StoragesUpdated -= OnStoragesUpdated;
 
+            CancelScheduledRefresh();
             PushAll();
         }
 
@@ -134,11 +164,20 @@
             OnStoragesUpdated(ResourceStorageManager.Instance.Storages);
         }
 
+        /// <summary>
+        /// Handler of StoragesUpdated, also called by the selection and player handlers. It only
+        /// asks for a refresh; the argument is not used, the refresh reads the current storages.
+        /// </summary>
         private void OnStoragesUpdated(IEnumerable<ResourceStorageBuildingComponent> storages)
         {
-            // This check also guards the direct calls from the edit, selection and player
-            // handlers, which don't check the map themselves.
-            if (!CityBuilderController.Instance.IsPlayerMap)
+            ScheduleRefresh();
+        }
+
+        private void RefreshStorageIcons(IEnumerable<ResourceStorageBuildingComponent> storages)
+        {
+            // Runs only from RefreshAfterFrame. Icons stay hidden while edit mode is active, and
+            // only the player's own map shows them.
+            if (_editing || !CityBuilderController.Instance.IsPlayerMap)
             {
                 return;
             }
@@ -260,13 +299,47 @@
             }
         }
 
-        private IEnumerator AfterFrame(IEnumerable<ResourceStorageBuildingComponent> storages)
-        {
-            // Resumes after the current frame has rendered, then runs the normal refresh over the
-            // storages sequence passed in.
+        private void SubscribeToStorages()
+        {
+            // Removing first keeps a single handler when both OnEnable and a load complete
+            // subscribe.
+            ResourceStorageManager.Instance.StoragesUpdated -= OnStoragesUpdated;
+            ResourceStorageManager.Instance.StoragesUpdated += OnStoragesUpdated;
+        }
+
+        /// <summary>
+        /// Asks for a refresh at the end of the current frame. A request made while one is
+        /// already pending is folded into it.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _refreshRoutine = StartCoroutine(RefreshAfterFrame());
+        }
+
+        private void CancelScheduledRefresh()
+        {
+            if (_refreshRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+
+        private IEnumerator RefreshAfterFrame()
+        {
+            // Resumes after the current frame has rendered, then runs the refresh over the
+            // storages as they are now, after every event of the frame.
             yield return new WaitForEndOfFrame();
 
-            OnStoragesUpdated(storages);
+            _refreshRoutine = null;
+            RefreshStorageIcons(ResourceStorageManager.Instance.Storages);
         }
     }
 }
